On the apps-and-devices settings page, choosing one of the two instant-message statuses writes it to the settings at once, and there is no way back to what was set before. A status stored earlier that is neither of the two choices is lost for good with one click. The page should let the user take a choice back to the status found when the settings were loaded, know whether there is anything to take back, and say which status would return. Both choices must announce a refresh whenever the status changes, not only the chosen one. If nothing was stored at load, nothing is offered.

The instant-message status lives in this view model as a plain string, `_imStatus`, and the page sees it through two booleans. `ImStatusDnd` is true when the string is "dnd" and `ImStatusAway` when it is "away". Each setter reacts only to true: it overwrites `_imStatus`, raises a change for its own property and calls `Settings.SetValue`. From that moment the earlier status exists nowhere in this class, because the one field that held it has been replaced.

For someone who moves between the two choices this is a small nuisance, since the other choice is one click away. It is worse when the stored value is something else. `Initialize` takes whatever string `GetStringValue` returns, and only null is turned into an empty string. Suppose the store holds "busy". Both booleans read false, the user clicks the away choice to see what it does, and "away" is written. No choice on offer can write "busy" again, so that value is gone.

The need is therefore for a remembered starting point. `Initialize` is the natural place to record it, because it is the only code in the regions I am touching that reads the stored status, and the settings view model calls it directly after constructing this object. I keep a second string, `_loadedImStatus`, assigned from `_imStatus` once that has been read. Choices made later leave it alone, so several clicks in a row still lead back to the same status and not merely to the previous click.

I considered remembering only the last value before each choice, as a one-step undo. With "busy" stored, a click on away and then on do-not-disturb would leave "away" as the thing to go back to, and the value that cannot be chosen by hand would be lost again. Going back to the loaded status is easier to explain and covers exactly the case that matters most.

Another route would be to hold the choice back and write it only on some confirmation. That would change what the setters do today, and whoever reads the setting would see a choice later than now. The present behaviour of storing a choice immediately stays, and taking it back is simply one more immediate write through the same `SetValue` call with the same setting type.

The view needs three things: a method to take the choice back, a flag for whether that would do anything, and the status that would return. I make them `RevertImStatus`, `CanRevertImStatus` and `RevertableImStatus`. A public method is enough, without a command object, because the page's code-behind already works with this view model directly when it switches to other settings views. `RevertableImStatus` matters because a stored value outside the two choices would otherwise come back without the user knowing what it is; it is the raw stored string, so turning it into readable text is left to the view.

Notifications need more care than they get now. Today the do-not-disturb setter raises a change only for `ImStatusDnd`, although `ImStatusAway` may have just gone from true to false. Grouped radio buttons probably hide this, since the control clears its neighbour itself. Taking a choice back has no such help: going from "away" to "busy" makes both booleans false, and without a change raised for `ImStatusAway` the away button would stay selected over a status that is no longer there.

So I put the whole step in one private method, `ApplyImStatus`, used by both setters and by the way back. It sets the field, raises changes for both choices and for the two new properties, and then writes the value. The order of the existing parts is kept: field first, then notification, then the write. The one difference for someone listening to the existing properties is that picking a choice now also raises a change for the other one. A binding that responds by reading it gets the correct false.

The case I decide deliberately is the missing status. When nothing is stored, `_imStatus` becomes an empty string and so does `_loadedImStatus`. Going back would then mean writing an empty string, and the code that consumes this setting may well treat that differently from no value at all. I cannot settle that from this class, so `CanRevertImStatus` stays false for an empty loaded status and `RevertImStatus` does nothing. A first choice made from nothing behaves as it does today.

With "busy" stored and true assigned to `ImStatusAway`, the present code ends with `_imStatus` at "away", "away" written, and nothing left of "busy". Under the new code the same assignment gives the same field and the same write, while `CanRevertImStatus` becomes true and `RevertableImStatus` gives "busy". Calling `RevertImStatus` then writes "busy", both choices read false, the flag falls back to false and the returnable status is an empty string.

With "dnd" stored, choosing away and then do-not-disturb by hand ends with `_imStatus` equal to the loaded value. The flag is computed from a plain comparison, not from a record that something was clicked, so it is false again and nothing is offered. The comparison is exact, as in the existing getters: a stored "DND" selects neither choice and would be restored with that same spelling.

Before `Initialize` has run, `_loadedImStatus` is null. `string.IsNullOrEmpty` covers that together with the empty case, so the flag is false and `RevertImStatus` returns without touching the settings. Running `Initialize` a second time takes the then stored status as the new starting point, which fits the idea of going back to what was found at load. `ImStatusSetting` is a separate `Setting` object for the same key; I leave it alone, and whether it follows a `SetValue` call is the same question for a reverted status as it already is for a chosen one.

A test should pin down the round trip with "busy": choose away, see it written, go back, see "busy" written and both choices false. It should check that two choices in a row still lead back to the loaded status, that with nothing stored the flag stays false after a choice and going back writes nothing, and that assigning false to either choice still writes nothing. It should also collect the raised property names for one choice and expect both booleans and both new properties among them, since a missing name there only shows up as a stale control on the page.

@@ -4,7 +4,10 @@
  * because it loads every Setting object and the stored instant-message status; until then the
  * Setting properties return null. Most options are passed through as Setting objects for the view
  * to bind to directly. The instant-message status is held as a plain string and shown as two
- * boolean choices, whose setters write the new value back through Settings.SetValue.
+ * boolean choices, whose setters write the new value back through Settings.SetValue. The status
+ * read by Initialize is also kept aside, so that choices made since then can be taken back with
+ * RevertImStatus; CanRevertImStatus and RevertableImStatus tell the view whether there is
+ * anything to take back and which status would return.
  */
 using QUAROZO.Domain.Models.Others;
 using QUAROZO.Domain.Models.Settings;
@@ -24,6 +27,9 @@
         private Setting _imText;
         private Setting _imStatusSetting;
         private string _imStatus;
+        // The status as Initialize found it. Choices made later never change it, so however many
+        // of them follow, RevertImStatus leads back to this value.
+        private string _loadedImStatus;
         private Setting _privateText;
         private Setting _enableOutlookPresence;
         private Setting _showDetails;
@@ -56,6 +62,10 @@
             _imStatus = _applicationBase.Settings.GetStringValue(typeof(SettingOutlookPresenceIMStatus)) ?? string.Empty;
             _imStatusSetting = _applicationBase.Settings.GetSetting(typeof(SettingOutlookPresenceIMStatus));
 
+            // Kept exactly as read, even when it is neither "dnd" nor "away": such a status cannot
+            // be chosen again by hand once one of the two choices has replaced it.
+            _loadedImStatus = _imStatus;
+
             _showPrivate = _applicationBase.Settings.GetSetting(typeof(SettingOutlookPresenceShowPrivate));
             _showFree = _applicationBase.Settings.GetSetting(typeof(SettingOutlookPresenceShowFree));
             _privateText = _applicationBase.Settings.GetSetting(typeof(SettingOutlookPresenceIMTextPrivate));
@@ -73,9 +83,7 @@
                 // this choice leaves the stored status as it is.
                 if (value == true)
                 {
-                    _imStatus = "dnd";
-                    OnPropertyChanged(nameof(ImStatusDnd));
-                    _applicationBase.Settings.SetValue(typeof(SettingOutlookPresenceIMStatus), _imStatus);
+                    ApplyImStatus("dnd");
                 }
             }
         }
@@ -86,11 +94,36 @@
             {
                 if (value == true)
                 {
-                    _imStatus = "away";
-                    OnPropertyChanged(nameof(ImStatusAway));
-                    _applicationBase.Settings.SetValue(typeof(SettingOutlookPresenceIMStatus), _imStatus);
+                    ApplyImStatus("away");
                 }
             }
+        }
+
+        // True while the status differs from the one Initialize read. It stays false when nothing
+        // was stored at that point, because an empty status written back may not mean the same as
+        // no stored status.
+        public bool CanRevertImStatus
+        {
+            get => !string.IsNullOrEmpty(_loadedImStatus) && _imStatus != _loadedImStatus;
+        }
+
+        // The stored value RevertImStatus would bring back, or an empty string when there is
+        // nothing to take back. This is the raw value, not a text for display.
+        public string RevertableImStatus
+        {
+            get => CanRevertImStatus ? _loadedImStatus : string.Empty;
+        }
+
+        // Returns to the status Initialize read and writes it to the settings at once, just as
+        // choosing a status does. Does nothing while CanRevertImStatus is false.
+        public void RevertImStatus()
+        {
+            if (!CanRevertImStatus)
+            {
+                return;
+            }
+
+            ApplyImStatus(_loadedImStatus);
         }
 
         public Setting PrivateText { get => _privateText; }
@@ -116,6 +149,20 @@
 
 
 
+        // The single way the status changes after Initialize. Both choices are announced every
+        // time, because a new status can also clear the choice that was selected before.
+        private void ApplyImStatus(string status)
+        {
+            _imStatus = status;
+
+            OnPropertyChanged(nameof(ImStatusDnd));
+            OnPropertyChanged(nameof(ImStatusAway));
+            OnPropertyChanged(nameof(CanRevertImStatus));
+            OnPropertyChanged(nameof(RevertableImStatus));
+
+            _applicationBase.Settings.SetValue(typeof(SettingOutlookPresenceIMStatus), _imStatus);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
